The code that lays out the on-screen keyboard keys is more roundabout than the layouts it produces. The normal and e-mail keyboards are built by separate routines that yield the same keys, the phone keyboard repeats them again for one different character, and row creation has an extra mode that the usual path never turns on. Anyone adjusting the shared bottom row has to find and match three copies. Please simplify this so the text layouts are described once. Every mode must keep exactly the keys, order, sizes and positions it has today.

The text layouts come from three routines, AddEmailKeys, AddPhoneNumberKeys and AddFullKeys. Each one picks symbol rows or letter rows from mode.IsSymbols and then finishes with a bottom row made of the symbols toggle, space, '.', one punctuation character and return. The shape is identical in all three. The only thing that varies is the fourth character of that bottom row, which is '@' for normal and e-mail text and '-' for phone numbers.

Normal and e-mail do not differ at all. AddEmailKeys goes through _AddEmailKeys_Symbols for its symbol page, which suggests a page of its own, but that method only forwards to _AddFullKeys_Symbols, the same one AddFullKeys calls. A reader has to follow the forward to learn that the two keyboards match. Someone who changes the bottom row in one routine can easily leave the other behind, and the two would drift apart with no decision ever having been made.

The dispatch adds another layer. _GetKeyBuilder returns a delegate, CreateKeyList stores it in a local, tests it for null and calls it straight away with the same mode and the Keys list. Nothing in that sequence uses the delegate as a value; it is called once and dropped. A plain method that chooses a branch and adds the keys says the same thing without the Action type, the local variable or the null test.

Row creation has a similar surplus. The four-argument CreateKeys_Row exists only to call the five-argument one with isFullRow set to true, and the flag's sole effect is to guard the advance of s_CurrentY at the end. The layout routines I am touching all use the short form. Both overloads are private, so I can fold them into one that always advances. If some other call in the class did pass false, the compiler would reject it once the parameter is gone, so that assumption cannot fail silently.

My plan is therefore one _AddTextKeys that takes the varying character, and one _AddKeys that decides which layout applies. In _AddKeys the numeric test comes first, then normal or e-mail with '@', then phone with '-'. That is the order of the existing tests, so a mode that answered true to more than one of them would still land on the same layout. I also keep the first test on this.IsNumbersOnly rather than switching it to the mode argument, because the existing comment explains that it reads CurrentMode, and changing the source of that answer is a separate question.

I considered leaving _GetKeyBuilder in place and merely pointing the e-mail case at AddFullKeys. That removes one copy, but the phone routine would still need its own wrapper, because a delegate taking only the mode and the list has no room for the punctuation character. I also considered letting the shared routine look at mode.IsPhoneNumber and choose the character itself. That would split the choice of layout across two methods, whereas passing the character keeps the choice between normal, e-mail and phone in one place.

Take an e-mail mode with IsSymbols false. Today _GetKeyBuilder returns AddEmailKeys, which calls _AddFullKeys and then creates a row from the symbols toggle, " .@" and return. With the new code _AddKeys takes the second branch and _AddTextKeys receives '@', calls _AddFullKeys and builds the row from the toggle, " .", '@' and return. Both strings hold the same five characters in the same order, and the widths in the existing comment, 1.75 + 4 + 1 + 1 + 2.25, still add up to 10 key widths.

Now take a phone mode with IsSymbols true. Today AddPhoneNumberKeys goes through _AddEmailKeys_Symbols into _AddFullKeys_Symbols and ends with a row containing " .-". Afterwards _AddTextKeys calls _AddFullKeys_Symbols directly and appends '-' after " .", which gives the same row. The phone routine writes its offset as 0d and the others write 0, but the parameter is a double, so both mean no offset.

One detail of the string building deserves care. SpecialChar.AltKeys is added to characters here, and in C# adding two chars produces an int. Because " ." remains a string and sits directly after AltKeys, the first addition is already a concatenation, and each character to its right is appended as text. If I had split the space and the dot into separate chars, the row would have become a number, so I keep that literal whole.

A mode that matches none of the tests currently gets a null builder, and CreateKeyList skips the call, so no keys are added. In _AddKeys such a mode falls through every branch with the same outcome. The comment that speaks of a null builder would no longer be true, so I reword it to say that an unmatched mode leaves an empty list cached. The note on isFullRow goes for the same reason, and the remark about each full row advancing the position becomes each row.

Vertical placement is where a slip would be most noticeable. Forms in the program create keyboards with a row count of 5, so each layout has to keep advancing by exactly one KeyHeight per row. The short overload always passes true today, which means every call through it moves s_CurrentY by KeyHeight, even a call with no characters. Making the advance unconditional gives those calls the same step, so the rows should keep their y positions.

A test should build the normal, e-mail and phone layouts at one width, on both the letter and the symbol page, and compare the Value, Text and Frame of every key in order with what the present code gives. It should also assert that normal and e-mail agree key for key, and that phone differs from them only in the character before return. A numeric layout belongs in the same test, since it probably shares the row method whose signature changes, and so does a mode that matches nothing, which must still yield an empty list.

@@ -345,19 +345,16 @@
 			
 			Keys = new List<Key>();
 			KeysTable.Add (keyId, Keys);
-			Action<KeyboardMode, List<Key>> keyBuilder;
 
 			if (mode.IsNumeric)
 				s_KeyWidth = Convert.ToInt32 ((Width - 8) / 3d);
 			else
 				s_KeyWidth = Convert.ToInt32 ((Width - 2) / (double)_KEY_COUNT);
 			
-			// Rows are stacked from the top margin; each full row advances this by KeyHeight.
+			// Rows are stacked from the top margin; each row advances this by KeyHeight.
 			s_CurrentY = s_yMargin;
 
-			keyBuilder = _GetKeyBuilder (mode);
-			if (keyBuilder != null)
-				keyBuilder (mode, Keys);
+			_AddKeys (mode, Keys);
 			
 			return Keys;
 		}
@@ -981,23 +978,16 @@
 
 		/// <summary>
 		/// IsNumbersOnly reads CurrentMode, which Configure sets to mode just before building. A
-		/// null builder leaves an empty list cached for that mode and width.
-		/// </summary>
-		private Action<KeyboardMode, List<Key>> _GetKeyBuilder (KeyboardMode mode)
+		/// mode that matches no branch leaves an empty list cached for that mode and width.
+		/// </summary>
+		private void _AddKeys (KeyboardMode mode, List<Key> keys)
 		{
 			if (this.IsNumbersOnly)
-				return AddNumberKeys;
-			
-			if (mode.IsNormal)
-				return AddFullKeys;
-			
-			if (mode.IsEmail)
-				return AddEmailKeys;
-			
-			if (mode.IsPhoneNumber)
-				return AddPhoneNumberKeys;
-			
-			return null;
+				AddNumberKeys (mode, keys);
+			else if (mode.IsNormal || mode.IsEmail)
+				_AddTextKeys (mode, keys, '@');
+			else if (mode.IsPhoneNumber)
+				_AddTextKeys (mode, keys, '-');
 		}
 		
 		/// <summary>
@@ -1050,45 +1040,17 @@
 		}
 		
 		/// <summary>
-		/// The bottom row has symbols toggle, space, '.', '@' and return: 1.75 + 4 + 1 + 1 + 2.25 =
-		/// 10 key widths.
-		/// </summary>
-		static void AddEmailKeys (KeyboardMode mode, List<Key> keys)
-		{
-			if (mode.IsSymbols)
-				_AddEmailKeys_Symbols (mode, keys);
-			else
-				_AddFullKeys (mode, keys);
-			
-			CreateKeys_Row (mode, keys, 0, SpecialChar.AltKeys + " .@" + SpecialChar.Enter);
-		}
-		
-		/// <summary>
-		/// Same as the e-mail layout, with '-' in place of '@' on the bottom row.
-		/// </summary>
-		private static void AddPhoneNumberKeys(KeyboardMode mode, List<Key> keys)
-		{
-			if (mode.IsSymbols)
-				_AddEmailKeys_Symbols(mode, keys);
-			else
-				_AddFullKeys(mode, keys);
-			
-			CreateKeys_Row(mode, keys, 0d, SpecialChar.AltKeys + " .-" + SpecialChar.Enter);
-		}
-		
-		static void _AddEmailKeys_Symbols (KeyboardMode mode, List<Key> keys)
-		{
-			_AddFullKeys_Symbols (mode, keys);
-		}
-		
-		static void AddFullKeys (KeyboardMode mode, List<Key> keys)
+		/// Letter or symbol rows, then a bottom row with symbols toggle, space, '.', the given
+		/// punctuation character and return: 1.75 + 4 + 1 + 1 + 2.25 = 10 key widths.
+		/// </summary>
+		static void _AddTextKeys (KeyboardMode mode, List<Key> keys, char punctuation)
 		{
 			if (mode.IsSymbols)
 				_AddFullKeys_Symbols (mode, keys);
 			else
 				_AddFullKeys (mode, keys);
 			
-			CreateKeys_Row (mode, keys, 0, SpecialChar.AltKeys + " .@" + SpecialChar.Enter);
+			CreateKeys_Row (mode, keys, 0, SpecialChar.AltKeys + " ." + punctuation + SpecialChar.Enter);
 		}
 		
 		/// <summary>
@@ -1115,18 +1077,13 @@
 			CreateKeys_Row (mode, keys, 2, "`;',./" + SpecialChar.Backspace);
 		}
 
-		static void CreateKeys_Row (KeyboardMode mode, List<Key> keys, double xKeySizes, string chars)
-		{
-			CreateKeys_Row(mode, keys, xKeySizes, chars, true);
-		}
-		
 		/// <summary>
 		/// xKeySizes is the left offset in key widths. Each key's frame is multiplier * s_KeyWidth
 		/// - 3 wide and the next key starts 3 pixels after it, so a key consumes multiplier *
-		/// s_KeyWidth: with width 32, Space is 125 wide and the next x is 128 further on. isFullRow
-		/// false leaves s_CurrentY so more keys can join the same row.
-		/// </summary>
-		static void CreateKeys_Row (KeyboardMode mode, List<Key> keys, double xKeySizes, string chars, bool isFullRow)
+		/// s_KeyWidth: with width 32, Space is 125 wide and the next x is 128 further on. Every
+		/// call moves s_CurrentY down one row, even when chars is empty.
+		/// </summary>
+		static void CreateKeys_Row (KeyboardMode mode, List<Key> keys, double xKeySizes, string chars)
 		{
 			int xCurrent = s_xMargin + (int)(xKeySizes * s_KeyWidth);
 			int rowHeight = Keyboard.KeyHeight;
@@ -1230,8 +1187,7 @@
 				}
 			}
 			
-			if (isFullRow)
-				s_CurrentY += KeyHeight;
+			s_CurrentY += KeyHeight;
 		}
 
 		/// <summary>
